An image view can only be described as a partition that covers all of its array layers. Anyone who wants a single cube face, one shadow cascade or a short run of layers has to build the description by hand, work out how many layers the view really has, and get the offset right without any check. Let callers ask a view for a partition over a chosen run of its own layers, including "from here to the end", and refuse runs that do not fit. Whole-view partitions and the implicit conversion must give what they give today.

Today `AsPartition` has no parameters. It works out a layer count, fixes `layerIndex` at 0 and passes both to `ImageViewPartitionInfo`, so the only partition a view can describe is the one spanning every layer. The target type already has room for more, because `ArrayCount` and `ArrayOffset` are separate arguments. The limitation sits entirely in the method that fills them in, not in the description itself.

A caller who needs fewer layers can probably construct an `ImageViewPartitionInfo` directly, but then has to repeat the awkward part. `SubresourceRange.LayerCount` may hold `VK.REMAINING_ARRAY_LAYERS`, in which case the real number is the image's `ArrayLayers` minus the view's `BaseArrayLayer`. That calculation exists only as a local inside `AsPartition`, so nobody outside can reuse it. I want it to be a public property, `ArrayLayerCount`, which both the existing method and the new one read. It is also useful to a caller looping over the layers of a view.

For the selection I add an overload of `AsPartition` that takes `firstLayer` and `layerCount`. The first layer counts from the start of the view, not from the start of the image. That follows from the consumer: `ImageViewPartitionInfo` adds `ArrayOffset` to the view's `BaseArrayLayer` when it forms its range. Taking image-based indices would mean subtracting the base here, and would make the parameter disagree with the field it ends up in.

Take an image with 6 layers viewed from base layer 2 with the remaining-layers count. The present code gives `ArrayCount` 4 and `ArrayOffset` 0, and offers no other answer. Afterwards the call without arguments still gives 4 and 0, since it passes 0 and `ArrayLayerCount` on. Calling `AsPartition(1, 2)` gives `ArrayCount` 2 and `ArrayOffset` 1, which means image layers 3 and 4.

The new overload also accepts `VK.REMAINING_ARRAY_LAYERS` as its count, because the view's own range already uses that constant to mean "to the end". It has to be resolved against the view rather than handed on. A view may stop before the image does, and the remaining layers of the image would then reach past it. So I replace it with the layers left after `firstLayer`. In the example, starting at 1 gives a count of 3, and the description holds that concrete number, just as the whole-view case already holds a concrete number.

A run that does not fit should fail where it is requested, since a bad range would otherwise surface much later in a Vulkan call. `firstLayer` must be at least 0 and below `ArrayLayerCount`, and the resolved count must be at least 1 and no more than what is left. With 4 layers in the view, `AsPartition(3, 2)` throws `ArgumentOutOfRangeException` for `layerCount`, because one layer remains, while `AsPartition(4, 1)` throws it for `firstLayer`. I compare the count with the remainder instead of adding the two arguments, so a very large count cannot wrap round and slip through.

I do not route the whole-view method through those checks. It performs none on the layer count today, and a view with an odd range, say a count of zero, currently yields a description rather than an exception. Tightening that would be a change for existing callers that nobody asks for. Instead both public methods end in a small private `CreatePartition`, which only assembles the description. The checks apply just to numbers a caller supplies.

The null check stays first in the existing method, before the layer count is read, and the new overload starts with the same check and the same `NullReferenceException`. The order matters, because the count may have to be read from `Image.AllocationInfo`, and for a null view that should not be the first thing touched. The implicit conversion keeps calling the method without arguments; its comment only gains a sentence saying that it covers every layer and where to turn for fewer.

I considered letting the caller narrow `Extent` and `Offset` as well, since both are passed in the same place. I leave them out. A rectangle raises its own question about mip levels, as the description receives `Image.Extent` whatever the base mip is, and settling that belongs in separate work. The layer run is a complete need by itself, and the extent and zero offset are the same for both kinds of partition.

Tests should pin the example above: 4 and 0 without arguments, 2 and 1 for `AsPartition(1, 2)`, and 3 and 1 when the remaining-layers constant is used from layer 1. A second view with an explicit count smaller than the image's should show that the constant stops at the view's end. The rejections worth fixing in place are a negative first layer, a first layer equal to the layer count, a zero count, and a run one layer too long. The existing test that calls `AsPartition()` on a 2D array view should need no alteration.

@@ -2,7 +2,8 @@
  * Holds a created image view together with its source image, view type, subresource range, and the
  * device and allocator needed to destroy it. It presents itself through the view and
  * subresource-range interfaces, and it converts, explicitly or implicitly, into a partition
- * description covering the whole view.
+ * description covering the whole view. A run of the view's array layers can also be described on
+ * its own.
  */
 using Ellatix.Pointers.Allocation;
 
@@ -40,6 +41,14 @@
     VkImageSubresourceRange IImageSubresourceRange.SubresourceRange => SubresourceRange;
 
     /// <summary>
+    /// The number of array layers in the view. The remaining-layers count is resolved to the layers
+    /// from the view's base to the end of the image.
+    /// </summary>
+    public int ArrayLayerCount => SubresourceRange.LayerCount == VK.REMAINING_ARRAY_LAYERS
+        ? Image.AllocationInfo.ArrayLayers - SubresourceRange.BaseArrayLayer
+        : SubresourceRange.LayerCount;
+
+    /// <summary>
     /// This is the extent at the view's base mip: each dimension is halved once per level and
     /// clamped to 1. For example, width 1024 at base mip 3 gives 128, while width 4 gives 1. Depth
     /// is kept only for 3D views and is 1 otherwise.
@@ -58,6 +67,9 @@
         mDevice.DestroyImageView(VkImageView, mAllocator);
     }
 
+    /// <summary>
+    /// Describes the whole view, with every array layer it covers.
+    /// </summary>
     public ImageViewPartitionInfo AsPartition()
     {
         if (IsNull())
@@ -65,19 +77,47 @@
             throw new NullReferenceException(nameof(VkImageView));
         }
 
-        // The partition spans every array layer of the view, starting at view layer 0 with a zero
-        // offset; the remaining-layers count stands for the layers from the view's base to the end.
-        var layerCount = SubresourceRange.LayerCount == VK.REMAINING_ARRAY_LAYERS
-            ? Image.AllocationInfo.ArrayLayers - SubresourceRange.BaseArrayLayer
-            : SubresourceRange.LayerCount;
-        var layerIndex = 0;
-        
         // For an image with 6 layers viewed from base layer 2 with the remaining-layers count,
-        // ArrayCount is 4 and ArrayOffset is 0; Partitioner is left null.
+        // ArrayCount is 4 and ArrayOffset is 0.
+        return CreatePartition(0, ArrayLayerCount);
+    }
+
+    /// <summary>
+    /// Describes a run of the view's array layers. firstLayer counts from the view's own first
+    /// layer, not the image's. VK.REMAINING_ARRAY_LAYERS as layerCount takes every layer from
+    /// firstLayer to the end of the view. A run that is empty or does not fit in the view throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ImageViewPartitionInfo AsPartition(int firstLayer, int layerCount)
+    {
+        if (IsNull())
+        {
+            throw new NullReferenceException(nameof(VkImageView));
+        }
+
+        if (firstLayer < 0 || firstLayer >= ArrayLayerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLayer));
+        }
+
+        // The count is compared with the layers left, as firstLayer + layerCount could overflow.
+        var layersLeft = ArrayLayerCount - firstLayer;
+        var arrayCount = layerCount == VK.REMAINING_ARRAY_LAYERS ? layersLeft : layerCount;
+        if (arrayCount < 1 || arrayCount > layersLeft)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerCount));
+        }
+
+        return CreatePartition(firstLayer, arrayCount);
+    }
+
+    ImageViewPartitionInfo CreatePartition(int arrayOffset, int arrayCount)
+    {
+        // ArrayOffset is relative to the view's base layer; Partitioner is left null.
         return new ImageViewPartitionInfo(
             ImageView: this,
-            ArrayCount: layerCount,
-            ArrayOffset: layerIndex,
+            ArrayCount: arrayCount,
+            ArrayOffset: arrayOffset,
             Extent: Image.Extent,
             Offset: new VkOffset3D(),
             Partitioner: null
@@ -86,7 +126,8 @@
     
     /// <summary>
     /// The conversion goes through AsPartition, so converting a view that IsNull reports as null
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. The result covers every layer of the view; for fewer layers,
+    /// call the AsPartition overload that takes a layer run.
     /// </summary>
     public static implicit operator ImageViewPartitionInfo(ImageViewEx inValue) => inValue.AsPartition();
 }
